ADT_A61 cannot handle roles in both of the places that 2.6 and later allow. Its own attributes list ROL before and after PV1 from 2.6, yet reading expects it only after PV1 and writing puts every role there. A message with a role between PD1 and PV1 is therefore not read in step, and no caller can produce one. From 2.6, roles before PV1 should be read, exposed separately from those after it, and written back in their place. If older versions are written, such roles should follow PV1. Messages without them must read and write as today.

The class contradicts itself about ROL. The attributes on the ROL property give one position for 2.4, 2.5 and 2.5.1, but two for 2.6, 2.7, 2.8 and 2.8.1: position 7 and position 9. PD1 is at 6 in those later versions, so 7 comes straight after it, and 8 is left for PV1, the segment the parser asks for next. The declared structure is therefore PD1, roles, PV1, more roles. Neither the reading code nor the writing code knows about the first of those two groups.

On the reading side, each of the four later blocks asks for SFT, UAC, EVN, PID, PD1, PV1, ROL and PV2, in that order. Nothing asks for ROL between PD1 and PV1. On the writing side, GetER7 adds PV1 and then every element of ROL, whatever version the options carry. A single array also has no way to record which side of PV1 a role came from, so adding a read step alone would not be enough.

Take a 2.6 message whose segments after MSH are EVN, PID, PD1, ROL A, PV1, ROL B, PV2. Today EVN, PID and PD1 are taken, and then PV1 is requested while ROL A is on top of the stack. What the base helper does with a missing required segment probably depends on the parser options. If it tolerates the gap, PV1 stays null, ROL becomes just A, PV2 finds PV1 on top and stays null too, and PV1, ROL B and PV2 are handed to the Z-segment step, where they do not belong. If it does not tolerate the gap, the whole message is refused.

With the new order, the same input gives PatientROL holding A, then PV1, then ROL holding B, then PV2, and the stack is empty before the Z-segment check. Writing that object back under 2.6 yields PD1, ROL A, PV1, ROL B, PV2, which is the order it arrived in.

I considered keeping one ROL array with a count of how many leading elements belong before PV1. It would keep all roles together, but the count goes stale as soon as a caller inserts or drops an element, and nothing would flag it. A second array states the placement directly, and ROL keeps the meaning GetER7 already gives it: the roles written after PV1. Code that sets only ROL gets the same output as before.

The position 7 attributes for the four later versions describe the new array, so they move to PatientROL with the segment name still "ROL". ROL keeps position 9 for those versions and its single position for the older ones. The overall set of version, position and name triples does not change. That matters because the required-segment map is probably built from these attributes. It still has to be checked that the base setup accepts the same segment name on two properties; since one property already carries two entries per version, I expect repeated names to be tolerated.

PatientROL also needs to be a data member, or data contract serialization would silently lose those roles. A plain DataMember would write an explicit null element for every message that has none, so I set EmitDefaultValue to false. An unset array then leaves the serialized form as it is. The array helper may hand back an empty array rather than null when nothing matches, in which case a parsed 2.6 message would serialize an empty element. That is harmless to a reader that skips unknown members, but it is worth confirming.

For reading, the smallest change would be the same extra line in each of the four later blocks. I prefer to fold all seven blocks into one sequence. They are the same list with pieces switched on: SFT joins at 2.5 and UAC at 2.6, and the roles before PV1 switch on at the same point as UAC. Written once, the order sits in one place, and the rule about where roles go cannot be present in 2.7 and forgotten in 2.8.

The fold has to keep two details. The version tests stay as equality against the listed values; I do not want to rely on how HL7Version values are ordered. An unlisted version must still set no segment property and go straight to the Z-segment check, so the sequence sits under a condition that holds only for the seven listed versions. Segments a version does not have are still never assigned, so a 2.4 read leaves SFT, UAC and PatientROL as they were.

Writing raises a question reading does not: what to do when PatientROL is set and the options ask for 2.5. The class already writes SFT and UAC whenever they are set, so putting these roles before PV1 in every version would match that habit. But the 2.5 read sequence goes straight from PD1 to PV1, so the output would fall out of step in the same way as the message described above. Dropping them would lose data. I write them directly after PV1 and ahead of ROL, the only place the older versions offer.

With PatientROL holding A and ROL holding B, a 2.6 write therefore gives ROL A, PV1, ROL B, while a 2.5 write gives PV1, ROL A, ROL B. Reading the 2.5 text back puts both roles in ROL, so the distinction is lost there. The format cannot express it, and I accept that. Any version other than the four later ones, including an unlisted one, takes the same fallback.

GetER7 currently only passes options along to the segments in these lines. I look at options.Version only once PatientROL is known to have elements, so an object that does not use the new array goes through no new version check. The loop over roles is now needed from three spots, so it moves into a small private helper with the same null and length test and the same element order. As with ROL today, a null element inside the array would still fail when it is dereferenced.

Callers can notice one difference in reading. If a 2.6 or later message has a role before PV1 and the options let it through today, that role lands in ROL. It will now be in PatientROL instead, including when PV1 is absent altogether and the roles come straight after PD1. Code that wants every role has to look at both arrays. I think that is right, because the two groups stand in different places in the message and the present result comes only with a missing PV1. Several comments refer to version blocks that will no longer exist, or promise one order for every version, so those need rewording.

Tests should pin the round trip for each of 2.6, 2.7, 2.8 and 2.8.1 with roles on both sides of PV1, including several on each side, and check which array each role ends up in. They should also cover a message with roles only after PV1, to show that ROL and the written text are unaffected, and the 2.4, 2.5 and 2.5.1 writes with PatientROL set, to fix the fallback order. One more case should read an unlisted version and confirm that no segment property is filled. A serialization check with PatientROL unset should confirm that no element for it appears.

@@ -3,7 +3,8 @@
  * carriage-return-separated text and objects. Parsing runs through ConsumeTextSegments: it pops
  * segments off a shared stack in the fixed order for the requested version, then passes any lines
  * that remain to the Z-segment step. Writing runs through GetER7, which emits whichever segments
- * are set in one fixed order and joins them with carriage returns. Each property's HL7Field
+ * are set in one fixed order and joins them with carriage returns; only the roles in PatientROL
+ * change place, standing before PV1 from 2.6 and after it otherwise. Each property's HL7Field
  * attributes give, per version from 2.4 to 2.8.1, a position, whether the segment repeats and
  * whether it is required. The static constructor fills the required-segment map once, and
  * MAP_OF_SEGMENT_TO_REQUIRED exposes it.
@@ -85,6 +86,20 @@
 		[HL7Field(HL7Version.v281, 6, HL7Repeat.False, HL7Required.False, "PD1")]
 		public PD1 PD1 { get; set; }
 
+		/// <summary>
+		/// Roles that stand between PD1 and PV1. The attributes list that place only from 2.6, and
+		/// parsing fills this array only for those versions; roles after PV1 are in ROL. GetER7
+		/// writes these roles before PV1 from 2.6, and directly after PV1, ahead of ROL, for any
+		/// other version. When the array is null, it is left out of the serialized form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[PropertyClassification("PatientROL", 7)]
+		[HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "ROL")]
+		[HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "ROL")]
+		[HL7Field(HL7Version.v28, 7, HL7Repeat.True, HL7Required.False, "ROL")]
+		[HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "ROL")]
+		public ROL[] PatientROL { get; set; }
+
 		[DataMember]
 		[PropertyClassification("PV1", 7)]
 		[HL7Field(HL7Version.v24, 7, HL7Repeat.False, HL7Required.True, "PV1")]
@@ -97,6 +112,7 @@
 		public PV1 PV1 { get; set; }
 
 		/// <summary>
+		/// Roles that stand after PV1; from 2.6, those before PV1 are kept in PatientROL.
 		/// This is an array because the attributes mark ROL as repeating and optional. GetER7
 		/// writes each element in order and writes nothing when the array is null or empty.
 		/// </summary>
@@ -105,13 +121,9 @@
 		[HL7Field(HL7Version.v24, 10, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, "ROL")]
-		[HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v26, 9, HL7Repeat.True, HL7Required.False, "ROL")]
-		[HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v27, 9, HL7Repeat.True, HL7Required.False, "ROL")]
-		[HL7Field(HL7Version.v28, 7, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v28, 9, HL7Repeat.True, HL7Required.False, "ROL")]
-		[HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, "ROL")]
 		public ROL[] ROL { get; set; }
 
@@ -127,8 +139,8 @@
 		public PV2 PV2 { get; set; }
 
 		/// <summary>
-		/// SFT has no 2.4 attribute, and the 2.4 parse block never sets it, but GetER7 still writes
-		/// it if a caller set it.
+		/// SFT has no 2.4 attribute, and parsing a 2.4 message never sets it, but GetER7 still
+		/// writes it if a caller set it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 2)]
@@ -141,7 +153,7 @@
 		public SFT[] SFT { get; set; }
 
 		/// <summary>
-		/// UAC is listed only from 2.6, and parsing reads it only in the 2.6 to 2.8.1 blocks, as a
+		/// UAC is listed only from 2.6, and parsing reads it only for versions 2.6 to 2.8.1, as a
 		/// single optional segment.
 		/// </summary>
 		[DataMember]
@@ -153,92 +165,42 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// Fills the segment properties from the top of availableData, in the order the matching
-		/// version block gives. It returns the same stack with whatever the pops and the Z-segment
-		/// step left on it. At most one block runs because each compares options.Version with a
-		/// different value; for an unlisted version no segment property is set here.
+		/// Fills the segment properties from the top of availableData, in one order shared by all
+		/// listed versions. Segments that a version does not have are skipped and their properties
+		/// are left alone. It returns the same stack with whatever the pops and the Z-segment step
+		/// left on it. For an unlisted version no segment property is set here.
 		/// </summary>
 		internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
 		{
-			if (HL7Version.v24 == options.Version)
-			{
-				// The four segments from 2.4 are read in the same order in every version. SFT is
-				// added from 2.5 and UAC from 2.6, both before EVN.
+			bool fromVersion26 = IsVersion26OrLater(options);
+			bool fromVersion25 = fromVersion26
+				|| HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version;
+
+			if (fromVersion25 || HL7Version.v24 == options.Version)
+			{
+				// SFT is added from 2.5 and UAC from 2.6, both before EVN.
+				if (fromVersion25)
+				{
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				if (fromVersion26)
+				{
+					UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+				// From 2.6, ROL has two places. The roles before PV1 must be taken off the stack
+				// here, or PV1 would not be on top when it is asked for.
+				if (fromVersion26)
+				{
+					PatientROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				}
 				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
 				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
 			}
-			// The 2.5 and 2.5.1 blocks read the same sequence: the repeating optional SFT first,
-			// then the 2.4 order.
-			if (HL7Version.v25 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
-			// From 2.6, UAC is read right after SFT and before EVN, which matches its attribute
-			// position 3.
-			if (HL7Version.v26 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			}
 
 			// Only lines left after the version's segments reach the Z-segment step. The null and
 			// count checks skip it when there is no stack or nothing remains.
@@ -249,6 +211,32 @@
 			// The caller gets back the same stack object it passed in, not a copy, so it can see
 			// how much of the input was used.
 			return availableData;
+		}
+
+		/// <summary>
+		/// True for the listed versions from 2.6 on, which have UAC and allow ROL before PV1 as
+		/// well as after it. Each version is compared by name, so an unlisted one gives false.
+		/// </summary>
+		private static bool IsVersion26OrLater(HL7ParserOptions options)
+		{
+			return HL7Version.v26 == options.Version
+				|| HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version;
+		}
+
+		/// <summary>
+		/// Adds the text of each role to parts, in array order. A null or empty array adds nothing.
+		/// </summary>
+		private static void AddRoles(List<String> parts, ROL[] roles, HL7ParserOptions options)
+		{
+			if (roles != null && roles.Length > 0)
+			{
+				for (int i = 0; i < roles.Length; i++)
+				{
+					parts.Add(roles[i].GetER7(options));
+				}
+			}
 		}
 
 		/// <summary>
@@ -324,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Writes segments in one fixed order for every version and skips any that are null.
+		/// Writes segments in one fixed order and skips any that are null. Only PatientROL depends
+		/// on the version: it goes before PV1 from 2.6 and between PV1 and ROL otherwise.
 		/// Example: with MSH, two ROL elements and PV2 set, parts becomes [MSH, ROL, ROL, PV2] plus
 		/// any Z segments. The result is those four strings joined by "\r", with no trailing
 		/// separator.
@@ -345,7 +334,7 @@
 					parts.Add(SFT[i].GetER7(options));
 				}
 			}
-			// UAC is written after SFT whenever it is set, even for a version whose parse block
+			// UAC is written after SFT whenever it is set, even for a version in which parsing
 			// never reads it.
 			if (UAC != null)
 			{
@@ -363,17 +352,23 @@
 			{
 				parts.Add(PD1.GetER7(options));
 			}
+			// The version is looked at only when there are roles to place before PV1.
+			bool rolesBeforePV1 = PatientROL != null && PatientROL.Length > 0 && IsVersion26OrLater(options);
+			if (rolesBeforePV1)
+			{
+				AddRoles(parts, PatientROL, options);
+			}
 			if (PV1 != null)
 			{
 				parts.Add(PV1.GetER7(options));
 			}
-			if (ROL != null && ROL.Length > 0)
-			{
-				for (int i = 0; i < ROL.Length; i++)
-				{
-					parts.Add(ROL[i].GetER7(options));
-				}
-			}
+			// Versions before 2.6 read ROL only after PV1, so the roles go there rather than being
+			// lost or put where the same version could not read them back.
+			if (!rolesBeforePV1)
+			{
+				AddRoles(parts, PatientROL, options);
+			}
+			AddRoles(parts, ROL, options);
 			if (PV2 != null)
 			{
 				parts.Add(PV2.GetER7(options));
